When a stream WAV fails to download or fails to be packed into the database, only a log line records it, and the stream still counts as processed. Callers cannot tell whether a backup finished cleanly or silently lost recordings. They need a count of failed streams.

Today ProcessStreamFile handles both failures the same way. A failed DownloadWavFile logs an error and skips the insert. A false return from AddStreamFileToAccessDatabase is just ignored by the caller, which logs only on success. Both paths then fall through to the temp file deletion and ReportProgress(1), so _streamsProcessed rises either way. The public surface offers StreamsProcessed, StreamsLeftToProcess, IsStreamQueueEmpty and FinishedProcessingStreams, and none of these separates a good stream from a lost one. The data backup wrapper builds its StreamDownloadsFinished from the queue and the finished flag, so a run with failures looks exactly like a clean one.

I will keep a separate failure counter with a public accessor next to StreamsProcessed. I won't stop failed streams from counting as processed. The progress total is computed as queued plus processed, so that counter has to move for every dequeued item or the progress display would stall. I also won't route the failure through ReportProgress with a different percentage. ProgressChanged is marshalled through the worker's synchronization context, while a counter raised directly on the worker is simpler and stays correct when no UI context exists.

The counter is written on the BackgroundWorker thread and read from callers' threads, so I use Interlocked.Increment. System.Threading is already imported. A plain int read is atomic, so the accessor can just return the field. Unlike _streamsProcessed, the counter starts at 0 because it has no display offset. Two comments become wrong and need fixing: the one that says only a log line is written on failure, and the summary on AddStreamFileToAccessDatabase that says ProcessStreamFile only acts on true.

Take three queued streams where the first downloads and packs, the second fails to download and the third downloads but PackBlobIntoMdb returns false. Today, all three advance the progress and nothing reports a problem. With the counter, StreamsFailed returns 2 and the progress numbers stay as they are. A test should queue a stream whose download fails and check that StreamsFailed becomes 1 and StreamsProcessed still advances. A separate case should check that a pack failure is counted once, not twice.

@@ -135,6 +135,18 @@
         public int StreamsProcessed()
         {
             return _streamsProcessed;
+        }
+        //
+        // Track streams that failed to download or to be added to the database.
+        //
+        private int _streamsFailed;
+        /// <summary>
+        /// Number of streams whose download or database insert failed. Failed streams still
+        /// count toward StreamsProcessed as well.
+        /// </summary>
+        public int StreamsFailed()
+        {
+            return _streamsFailed;
         }
         /// <summary>
         /// Counts only items still queued; the item being processed has already been dequeued and
@@ -384,8 +396,8 @@
             }
 
 
-            // On failure only a log line is written. The temp file deletion and the progress
-            // report below still run, so a failed stream still counts as processed.
+            // On failure a log line is written and the failure is counted. The temp file deletion
+            // and the progress report below still run, so a failed stream still counts as processed.
             if (!ConnectionWAVFiles.DownloadWavFile(_connectionServer.DatabaseServerName, _connectionServer.DatabaseLoginName,
                                                 _connectionServer.DatabaseLoginPassword, tempFile, pStreamDetails.StreamFileName,
                                                 _connectionServer.HttpProxyLoginName, _connectionServer.HttpProxyPassword,
@@ -395,6 +407,7 @@
                 // The stream file did not download - skip adding it to the database.
                 //
                 Logger.Log("(error) downloading WAV file in ProcessStreamFile:" + pStreamDetails.ToString(), true,true);
+                Interlocked.Increment(ref _streamsFailed);
             }
             else
             {
@@ -411,6 +424,10 @@
                     //
                     Logger.Log("    Stream file added to Access database", true, false);
                 }
+                else
+                {
+                    Interlocked.Increment(ref _streamsFailed);
+                }
             }
 
 
@@ -433,7 +450,7 @@
         }
         /// <summary>
         /// Returns false when the temp file is missing or the pack fails, and true otherwise;
-        /// ProcessStreamFile only logs on true.
+        /// ProcessStreamFile logs on true and counts a failed stream on false.
         /// </summary>
         private bool AddStreamFileToAccessDatabase(string pPathToLocalWavFile, StreamDetails pStreamDetails, AccessDatabaseHelper pAccessDatabaseHelper)
         {
